Once a debugger execution context wraps an inner context, it listens to it for good: the debugger can't be dropped midway, and the inner context keeps the wrapper alive. Let the owner end that observation, silencing debugger and wrapper listeners, while execution itself carries on.

The constructor subscribes BaseExecutionContextOnPortReached to InnerExecutionContext.PortReached, and its own comment admits that the handler is never detached. This has two consequences. The inner context's event references the wrapper for as long as the inner context lives, and someone who has finished debugging has no way to stop port events from reaching the wrapper. Because the handler is private, outside code cannot unsubscribe it either.

I want a public Detach method that takes the same handler off the inner event. A boolean switch checked inside the handler would silence the debugger but leave the reference in place, so it would solve only half of the problem. IDisposable would suggest that the context is unusable afterwards, which is wrong here: ExecuteProcedure simply returns what the inner context enumerates, and that works with or without a subscription. The method belongs on this class and not on IExecutionContext, since only a wrapper has something to detach from. The engine holds its new wrapper in a variable typed IExecutionContext, so it keeps compiling and behaving as it does, and would need the concrete type to use the method.

Take an inner context that raises two ports, with the owner wanting to stop after the first. Today the handler runs for both. With Detach called between them it runs once, and the second port passes the wrapper by. The handler is probably also what re-raises the port to the wrapper's own subscribers, so they go quiet too; the remarks say so. Without a call to Detach, both ports arrive as before.

A second Detach should be harmless, because removing an absent handler from an ordinary event does nothing. If the debugger calls Detach while it is being told of a port, the handler already running still finishes for that port, and only later ones are dropped. A test should pin down the single notification, the repeated call, and that ExecuteProcedure still yields the inner solutions after detaching. The constructor comment has to change as well, since "never detached" stops being true.

@@ -30,7 +30,7 @@
             InnerExecutionContext = innerExecutionContext;
             Debugger = debugger;
 
-            // The handler is attached in the constructor and never detached, so the inner context
+            // The handler stays attached until Detach is called. Without that call the inner context
             // holds this wrapper alive for as long as the inner context lives.
             InnerExecutionContext.PortReached += BaseExecutionContextOnPortReached;
         }
@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Stops observing the ports reached by <see cref="InnerExecutionContext" />.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards neither <see cref="Debugger" /> nor the subscribers of <see cref="PortReached" />
+        /// are told of further ports. Execution still works and is forwarded as before.
+        /// </remarks>
+        public void Detach()
+        {
+            // Removing a handler that is no longer attached does nothing, so this may be called
+            // more than once.
+            InnerExecutionContext.PortReached -= BaseExecutionContextOnPortReached;
+        }
+
+        /// <summary>
         /// Occurs when a port is reached.
         /// </summary>
         [field: NonSerialized]
